The on/off key pair used by the switch and thermostat controls gives no sign of its own that a finger or the mouse is holding one of its keys. A user cannot tell which of the two keys took the touch, or whether the touch landed at all.

While a key is held with the left button, that key alone should be visibly marked, in every view mode, and the mark should go when the button is released. If the control gets locked during a press, the mark must go too. Which key shows as on must not be affected.

The control keeps two pieces of state that can change while it runs: m_boLocked, and m_sdwKeyOn for the key that shows as on. Nothing records that a key is being held, so Draw has nothing from which it could show a press. Any feedback has to come from the on state changing, and that probably happens only once the device behind the control has answered. On a touch panel that leaves a gap in which the user does not know whether the touch was taken, or by which half.

I want a third piece of state, m_sdwKeyPressed, with the same convention as m_sdwKeyOn: 0 for left, 1 for right, -1 for none. The tempting shortcut is to reuse the on state and light the key while it is held. I reject that, because on then means two things, and a press on the off key would look like a confirmed state. A separate field keeps the two independent, and a key can be on and held at once.

For the look, I draw a frame inside the key's rectangle. Nudging the symbol would be cheaper, but the symbol is drawn only when GUIButton.boIconMode holds and clSymbol is not null, so the other view modes would get no feedback. The frame sits after that condition, still once per key, and therefore appears with or without a symbol. A pressed bitmap would need new artwork that I cannot assume exists. SystemColors.Highlight needs no artwork and follows the system's own colours.

The press comes from OnMouseDown, with e.X compared to Width / 2: anything smaller is the left key, the rest the right. The switch and thermostat buttons both derive from this class, so one place serves both. If either of them overrides the mouse methods, it has to pass the call on to the base for the mark to appear; that still has to be checked. Only the left button counts, for pressing and for releasing, so a right click neither marks a key nor clears one that is held.

Order matters in the handlers. I set the mark before calling base.OnMouseDown, because that call raises the event, and a handler may lock the control right there. With the mark set afterwards, the lock would clear it first and the press would then put it back on a locked control. Release follows the same order, clearing the mark and then passing the event on.

Locking is the main edge case. SetLock sets Enabled to !boLocked, and a disabled control does not receive the mouse release, so the frame would stay until some later press. SetLock(true) therefore resets the pressed key itself, and the Invalidate already at its end repaints. SetLock(false) leaves it alone, since a repeated unlocked status during a press is no reason to drop the mark.

Take a control 200 wide and 40 high, with a left key rectangle of 100 by 40 at the origin and a 32 by 32 symbol. Today a press at X = 60 leaves no trace in the control's state, and the symbol is drawn at 34, 4. With the change m_sdwKeyPressed becomes 0, the symbol stays at 34, 4, and a frame of pen width 2 is drawn at 1, 1 with size 98 by 38, which keeps its stroke inside the key. A press at X = 99 still marks the left key, and X = 100 marks the right one.

A test should pin down both sides of that middle boundary, the release, a right click during a left press, and a lock that arrives while a key is held, including one made from a mouse down handler. It should also confirm that the on key is the same before and after a press. The helper repaints only when the pressed key really changes, so a release with nothing marked causes no extra drawing.

@@ -13,6 +13,8 @@
         private ushort[] m_awSymbols;
         private bool m_boLocked;
         private int m_sdwKeyOn = -1;
+        private const int csdwPressedFrameWidth = 2;
+        private int m_sdwKeyPressed = -1;
 
         protected GUIKeyPairControl(Configuration.InteractionUnit clInteractionUnit, Configuration.ViewMode enViewMode, ushort wSymbolOn, ushort wSymbolOff,
             AddInternalObjectDelegate AddInternalObjectEvent, bool boLargeControl, int wTopLeftX, int wTopLeftY)
@@ -30,6 +32,11 @@
         public void SetLock(bool boLocked)
         {
             m_boLocked = boLocked;
+            if (boLocked)
+            {
+                // a disabled control gets no mouse up any more
+                m_sdwKeyPressed = -1;
+            }
             Enabled = !boLocked;
             Invalidate();
         }
@@ -43,12 +50,44 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Marks the left (0), the right (1) or no key (-1) as held down.
+        /// </summary>
+        private void SetKeyPressed(int sdwKey)
+        {
+            if (m_sdwKeyPressed != sdwKey)
+            {
+                m_sdwKeyPressed = sdwKey;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // before the event is raised, as a handler may lock the control
+            if (e.Button == MouseButtons.Left)
+            {
+                SetKeyPressed((e.X < Width / 2) ? 0 : 1);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                SetKeyPressed(-1);
+            }
+            base.OnMouseUp(e);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
 
         /// <summary>
-        /// The key on (left) and the key off (right), each with its symbol in the symbol view mode.
+        /// The key on (left) and the key off (right), each with its symbol in the symbol view mode;
+        /// the key held down has a frame in every view mode.
         /// </summary>
         public override void Draw(PaintEventArgs clPaintArgs, bool boRefresh)
         {
@@ -61,6 +100,14 @@
                 {
                     clPaintArgs.Graphics.DrawImage(clSymbol, clRectangle.X + (clRectangle.Width - clSymbol.Width) / 2, (Height - clSymbol.Height) / 2);
                 }
+                if (sdwKey == m_sdwKeyPressed)
+                {
+                    using (Pen clPen = new Pen(SystemColors.Highlight, csdwPressedFrameWidth))
+                    {
+                        clPaintArgs.Graphics.DrawRectangle(clPen, clRectangle.X + csdwPressedFrameWidth / 2, csdwPressedFrameWidth / 2,
+                            clRectangle.Width - csdwPressedFrameWidth, clRectangle.Height - csdwPressedFrameWidth);
+                    }
+                }
             }
         }
     }
